When a tile is dropped where no drop target takes it, it teleports back to where it started in the same frame. The jump is abrupt, and it is easy to miss where the tile went, especially on a crowded board. A tile that is sent back should glide visibly from the release point to its start position. While it is gliding it must not be picked up again, block drops, or let its old row reflow into the gap. It should rejoin its parent only once it lands. Successful drops should behave exactly as they do today.

Today `OnEndDrag` decides whether the tile goes back with one condition. The drag must have been begun by this tile, and the tile must either still be on the drag panel or still be on its start parent when that parent is not the background bank. If that holds, it calls `transform.SetParent(_startParent)`, sets `transform.position = StartPosition`, turns raycast blocking back on and re-enables the start parent's `GridLayoutGroup`, all in the same call. There is no intermediate state, so the return is a single-frame jump from wherever the pointer let go.

To make the tile glide, the return has to run across frames. A coroutine is the natural tool, since this is already a `MonoBehaviour` and the project uses plain Unity with no tweening library. I also considered leaving the reparenting and position set as they are and animating only a child visual. That would still let the layout group place the tile at once, and the "send back" would not really be visible. So the tile stays where it is, normally on the drag panel, while it travels. Only at the end does it get `SetParent(_startParent)`, its final position, raycasts and the restored layout. Keeping the grid layout off until landing matters: if it came back on at release, the remaining tiles would close the gap and then jump again when the tile arrives.

The start position is a static shared by every handler, and the next drag of any tile overwrites it. The coroutine must not read `StartPosition` on each frame. It copies it into a per-instance `_returnTarget` at the moment of release. `_startParent` is already per instance, and it cannot change mid-flight because the tile refuses new drags while returning.

That refusal needs three things. First, `OnBeginDrag` returns early when `_isReturning` is set, the same way it already does for a locked tile. Second, Unity still delivers `OnDrag` and `OnEndDrag` to an object whose begin-drag handler bailed out. So `OnDrag` must not move the tile just because it is unlocked. I tighten it so only the tile recorded in `_itemBeingDragged` follows the pointer. That also covers locked tiles, but the existing `Locked` check stays. Third, `OnEndDrag` for such a refused drag must not turn raycast blocking back on or re-enable the layout while the flight is running. The restoration branch therefore runs only when the tile is not being sent back and is not already returning. A locked tile, which is never returning, still gets the same restoration as before.

Several things stay exactly as they are: the `TilesMoved` increment, the clearing of `_itemBeingDragged`, the `ToggleSlotInteractivity(false)` call and the send-back condition itself. Drop handlers on slots and values probably key off `ItemBeingDragged` being non-null. It is null during the flight, and the flying tile ignores raycasts, so a returning tile cannot be dropped anywhere. `EquationSlot` also reads `StartPosition` when it sends a value to the background, and that static keeps its meaning.

The grid-layout restore block is needed both at the end of `OnEndDrag` and at the end of the flight, so I pull it into a small `RestoreStartParentLayout` method rather than copy it. The landing step keeps the old order: reparent, set the position, then blocks raycasts and the layout. When the layout group exists it will still override the position, as it does today.

For the easing I use `Mathf.SmoothStep(0, 1, elapsed / _returnDuration)` with `Vector3.Lerp` from the release position to the target. `SmoothStep` clamps, so the last frame lands exactly on the target before the final snap. I advance with `Time.unscaledDeltaTime` so a paused time scale cannot leave a tile hanging mid-air forever. The duration is a serialized field defaulting to 0.2 seconds. Tiles are added with `AddComponent<DragHandler>()` elsewhere, so the default matters and needs no inspector setup. A duration of zero or less skips the loop, and because a coroutine's first step runs inside `StartCoroutine`, the tile lands in the same frame. That reproduces today's snap.

Take an example. A tile starts at (400, 300, 0) and is released over empty space at (700, 300, 0), still on the drag panel. Today it is at (400, 300, 0) and back under its parent before `OnEndDrag` returns. With the new code and the 0.2 second default, it stays at (700, 300, 0) on the drag panel at release. After 0.1 seconds `SmoothStep` of 0.5 gives 0.5, so it is at (550, 300, 0). After 0.2 seconds it reaches (400, 300, 0), is reparented, and its row's layout turns back on. Now take a tile dropped onto a slot whose handler reparents it. The condition is false, so it still gets raycasts and layout back immediately, as before.

There are edge cases. Another tile from the same row can be dragged and dropped while the first is in flight, and its `OnEndDrag` re-enables the shared layout early. The row then reflows once before the first tile lands, which is cosmetic. If the tile were deactivated mid-flight, its coroutine would stop and leave `_isReturning` set. I accept that for a flight this short rather than reparent from an enable or disable callback, where Unity forbids it. The header comment and the send-back comment need updating to describe the glide.

A play-mode test should release an unlocked tile over nothing and check several things. One frame later it is still on the drag panel and between release and start positions. After the duration it is at the start position under its start parent with blocksRaycasts true. A begin-drag during the flight leaves `ItemBeingDragged` null and does not move the tile. With the duration set to zero, the old single-frame snap should hold.

@@ -1,9 +1,11 @@
 /*
  * Lets a tile be dragged by the pointer between slots, and sends it back when no drop target takes
  * it. Drag start records the tile, its position and its parent, disables the parent's grid layout
- * and moves the tile onto the drag panel. Drag end restores the parent's layout. The dragged tile
- * and the start position are static, so all handlers share them.
+ * and moves the tile onto the drag panel. A tile that is sent back glides to its start position and
+ * only then rejoins its parent and restores the parent's layout; otherwise drag end restores the
+ * layout at once. The dragged tile and the start position are static, so all handlers share them.
  */
+using System.Collections;
 using Obrebex;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,12 @@
 
     private Transform _startParent;
 
+    // How long a tile that no drop target took spends gliding back to where it started.
+    [SerializeField] private float _returnDuration = 0.2f;
+
+    private bool _isReturning;
+    private Vector3 _returnTarget;
+
     public static GameObject ItemBeingDragged {
         get => _itemBeingDragged;
         set => _itemBeingDragged = value;
@@ -27,6 +35,10 @@
     {
         // Physician, heal thyself
         if (gameObject.GetComponent<EquationValue>().Locked) {
+            return;
+        }
+        // A tile still gliding back from its last drag cannot be picked up until it has landed.
+        if (_isReturning) {
             return;
         }
         gameObject.GetComponent<EquationValue>().PlayIdleAnimation();
@@ -54,7 +66,9 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if (gameObject.GetComponent<EquationValue>().Locked) {
+        // Only the tile that began this drag follows the pointer, so a tile that was locked or still
+        // gliding back when the drag began stays put.
+        if (gameObject.GetComponent<EquationValue>().Locked || _itemBeingDragged != gameObject) {
             return;
         }
         transform.position = Input.mousePosition;
@@ -65,22 +79,52 @@
 
         ScoreController.Instance.TilesMoved++;
         
-        // A locked tile never began this drag, so the start position is another tile's.
+        // A locked tile, or one still gliding back from its last drag, never began this drag, so
+        // the start position is another tile's.
         bool beganDrag = _itemBeingDragged == gameObject;
         _itemBeingDragged = null;
         
         // Unity delivers OnDrop before OnEndDrag, so a drop handler may already have reparented
-        // the tile. The tile snaps back only if it is still on the drag panel, or still on its
-        // start parent when that parent is not the background bank.
+        // the tile. The tile is sent back only if it is still on the drag panel, or still on its
+        // start parent when that parent is not the background bank. It glides there first, and it
+        // keeps ignoring raycasts and its parent's layout stays off until it lands.
         if (beganDrag && (transform.parent == _startParent && transform.parent != BackgroundBank.Instance.transform || transform.parent == PrimaryModuleController.Instance.DragPanel.transform))
         {
-            transform.SetParent(_startParent);
-            transform.position = StartPosition;
+            // Copied now because the start position is shared and the next drag overwrites it.
+            _returnTarget = StartPosition;
+            StartCoroutine(ReturnToStart());
         }
-        
-        
+        else if (!_isReturning)
+        {
+            GetComponent<CanvasGroup>().blocksRaycasts = true;
+            RestoreStartParentLayout();
+        }
+
+        PrimaryModuleController.Instance.ToggleSlotInteractivity(false);
+    }
+
+    private IEnumerator ReturnToStart()
+    {
+        _isReturning = true;
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < _returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / _returnDuration);
+            transform.position = Vector3.Lerp(from, _returnTarget, t);
+            yield return null;
+        }
+
+        transform.SetParent(_startParent);
+        transform.position = _returnTarget;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
-        
+        RestoreStartParentLayout();
+        _isReturning = false;
+    }
+
+    private void RestoreStartParentLayout()
+    {
         if (_startParent)
         {
             if (_startParent.GetComponent<GridLayoutGroup>())
@@ -88,8 +132,5 @@
                 _startParent.GetComponent<GridLayoutGroup>().enabled = true;
             }
         }
-
-
-        PrimaryModuleController.Instance.ToggleSlotInteractivity(false);
     }
 }
